The developer menu hands out currency and cards in one fixed size: every press gives 10000 gold and 1000 gems, or passes 10 to the card grant. That is far too much for checking prices a player can barely afford, and slow for stocking up an account. Let whoever uses the menu pick between today's amounts, a small grant (100 gold, 10 gems, 1 of each card) and a large one (100000 gold, 10000 gems, 50 of each card). The menu should always open on today's amounts, show the current choice where it has a text for it, and log each change.

The two shortcuts I care about have their sizes written straight into the calls. MakeRich adds 10000 to Player.instance.gold and 1000 to Player.instance.gems, and GiveAllCards calls Collection.instance.GetAllCards with 10. Nothing in the menu lets the person pressing the button influence those numbers, so the only way to get a different amount is to change the code and build again.

That matters because a developer menu exists to put an account into a particular state quickly. Take a player with 250 gold and 5 gems. One press of MakeRich today takes them to 10250 gold and 1005 gems, and any price in between is skipped in a single jump. Someone who wants to see how the game behaves just below or just above a modest price cannot get there with this button. At the other end, someone who wants a very rich account has to press it again and again.

The card grant has the same shape. The 10 is probably the number of copies of each card, judging by the method name, though the signature of GetAllCards still has to be checked. If that is right, there is no way to own exactly one of everything, which is the natural state for looking at a freshly completed collection.

I want a small set of named sizes instead of a free numeric entry. A typed amount would need an input field, parsing and a decision about negative or absurd values, all for a tool that is used with a couple of clicks. Three sizes cover the real cases: a small one for fine steps, today's one, and a large one for stocking up.

I also prefer a table of amounts to a single multiplier. The existing numbers are 10000, 1000 and 10, and a shared factor does not suit all three: dividing by a hundred gives a sensible 100 gold and 10 gems but no whole number of cards, while multiplying by ten would push the card grant higher than I find useful. With each size carrying its own gold, gems and card count, Small can be 100, 10 and 1, Normal stays 10000, 1000 and 10, and Large can be 100000, 10000 and 50. Tuning one of them later does not disturb the others.

Compatibility is the main constraint. The developer tool tests call MakeRich and GiveAllCards with no arguments, and the notify popup instantiates the menu and calls Show on it. So both methods keep their signatures, and the starting size has to be Normal. I set the index field to that default directly, so a component whose MakeRich is called before Show also gives today's amounts.

Show selects the default size again every time. Grants are cumulative, and a Large choice left over from an earlier opening would be an easy mistake to make, so a predictable starting point is worth more than remembering the last pick. Doing it there also fills in the text as soon as the menu appears, without a separate start-up method.

With the same example player, Small takes 250 gold and 5 gems to 350 and 15, while Normal still gives 10250 and 1005. Large gives 100250 and 10005. For cards, the argument handed to GetAllCards becomes 1, 10 or 50. The condition that follows it, which fills the deck only when it is empty, does not depend on the size and needs no attention. MakeRich still calls IncrementCheatAdminCatches after the additions, so a small grant is counted exactly as a normal one is.

Moving between sizes goes both ways and wraps around. Going forward is a plain remainder, but going back from the first size would produce index -1, and in C# the remainder of a negative number stays negative. Adding the length before taking the remainder avoids that: from index 0 a step back computes (0 - 1 + 3) % 3, which is 2, the Large size. From index 2 a step forward computes (2 + 1 + 3) % 3, which is 0, the Small size.

Feedback needs some care because the prefab has to be wired up separately. The text reference is therefore optional: if it is not assigned, the choice still works and nothing is written to the screen. Each step also goes through MyUtils.Log with the full description of the size, so the current choice can be found even before the text exists. Opening the menu only selects the default and does not log, since nothing has been chosen at that point. The two public step methods take no arguments so that they can be attached to buttons in the prefab directly.

The comment at the top of the class describes what the menu does, so it should say that gold, gems and cards now follow a chosen size and that the menu opens on the normal one. I keep the new type private and nested, because nothing outside the menu has any reason to know about it, and its values are read-only so that the shared table cannot drift while the game runs.

A test should pin down that MakeRich straight after Show adds exactly 10000 gold and 1000 gems, that one step back followed by MakeRich adds 100 and 10, and that three steps in either direction return to the normal amounts. It should also choose the large size, close the menu, show it again and confirm that the normal amounts are back. A last case should step through the sizes with no text assigned, since that is the state of the prefab until someone wires it.

@@ -3,7 +3,8 @@
  * and heroes, reset progress or quit. It is shown above a modal block in the same way as the other
  * dialogs. Most actions call Player.IncrementCheatAdminCatches after they change state. Actions
  * that affect the treasure or collection screens refresh them only when those screens' managers
- * exist.
+ * exist. The gold, gems and cards given per press follow a grant size that is chosen in the menu;
+ * every time the menu is shown it starts on the normal size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,46 @@
 
 public class DevOptions : MonoBehaviour {
 
+	// One choice of how much the gold, gem and card shortcuts give per press.
+	private class GrantSize {
+		public readonly string label;
+		public readonly int gold;
+		public readonly int gems;
+		public readonly int cardCopies;
+
+		public GrantSize (string label, int gold, int gems, int cardCopies) {
+			this.label = label;
+			this.gold = gold;
+			this.gems = gems;
+			this.cardCopies = cardCopies;
+		}
+
+		public string Describe () {
+			return label + ": " + gold + " gold, " + gems + " gems, " + cardCopies + " of each card";
+		}
+	}
+
+	private static readonly GrantSize[] grantSizes = {
+		new GrantSize ("Small", 100, 10, 1),
+		new GrantSize ("Normal", 10000, 1000, 10),
+		new GrantSize ("Large", 100000, 10000, 50)
+	};
+
+	// Index of the normal size in grantSizes.
+	private const int DefaultGrantSize = 1;
+
+	// Shows the chosen grant size. It may be left unassigned in the prefab.
+	public TMP_Text grantSizeText;
+
+	private int grantSizeIndex = DefaultGrantSize;
+
 	public void Show () {
 		GameCanvas.instance.ShowModalBlock ();
 		GetComponent<PanelHideShow> ().Show ();
 		ModalBlock.instance.transform.SetAsLastSibling ();
 		transform.SetAsLastSibling ();
+		// A large size picked earlier must not carry over to the next time the menu is opened.
+		SelectGrantSize (DefaultGrantSize);
 	}
 
 	public void CloseMenu () {
@@ -41,7 +77,7 @@
 	}
 
 	public void GiveAllCards () {
-		Collection.instance.GetAllCards (10);
+		Collection.instance.GetAllCards (grantSizes [grantSizeIndex].cardCopies);
 		// Only an empty deck is filled, with maxArmy random picks from all card data; each pick is
 		// independent, so the same card can be picked more than once.
 		if (Player.instance.deck.cards.Count == 0) {
@@ -63,8 +99,9 @@
 	}
 
 	public void MakeRich () {
-		Player.instance.gold += 10000;
-		Player.instance.gems += 1000;
+		GrantSize size = grantSizes [grantSizeIndex];
+		Player.instance.gold += size.gold;
+		Player.instance.gems += size.gems;
 		Player.instance.IncrementCheatAdminCatches();
 	}
 
@@ -115,4 +152,26 @@
 	public void ClearItemPurchases () {
 		SpecialPurchaseManager.instance.DebugClearItemPurchases ();
 	}
+
+	public void NextGrantSize () {
+		StepGrantSize (1);
+	}
+
+	public void PreviousGrantSize () {
+		StepGrantSize (-1);
+	}
+
+	private void StepGrantSize (int step) {
+		// The length is added before the remainder is taken, so a step back from the first size
+		// gives the last one and not a negative index.
+		SelectGrantSize ((grantSizeIndex + step + grantSizes.Length) % grantSizes.Length);
+		MyUtils.Log ("Grant size is now " + grantSizes [grantSizeIndex].Describe ());
+	}
+
+	private void SelectGrantSize (int index) {
+		grantSizeIndex = index;
+		if (grantSizeText) {
+			grantSizeText.text = grantSizes [grantSizeIndex].Describe ();
+		}
+	}
 } // end class
